Loading the IAP, tuning and master audio data a second time can wipe out good data. Each file's text can be taken only once, so a repeated load that finds no text replaces what is held with null, and every reader of the tuning values then breaks. Loading again should be safe: data already held stays in place unless the load brings something new. Code that keeps values derived from this data also needs a way to tell whether any of the three has been refreshed since it last looked. First-time loading and the existing accessors must keep working as they do.

LoadAllJSONs assigns the result of each GetJSONData call straight to m_IAP_Base and m_Tuning_Base. The comment above those lines says either call yields null when the text is missing or has already been taken, and the file header says each text can be taken only once. Put together, a second call without a new round of file loading does not refresh anything: it overwrites two good objects with null. LoadMasterAudioJSON has the same shape, a direct assignment to m_MasterAudio from GetJSONData_Simple.

That matters because the readers do not expect it. SocialServiceManager reads JSONData.Get.Tuning_Base.UserInfoCache.MaxFriends directly, and UserInfoCache does the same for its update intervals, so a null Tuning_Base becomes a null reference exception far from the load that caused it. A second call is also not far-fetched: LoadAllJSONs takes strLanguage, which its body ignores, and that signature probably invites a call when the language changes. Whether any caller does so today still has to be checked.

The rule I want is simple: a load that yields an object replaces the held one, and a load that yields null leaves it alone. I put that in one private helper, AcceptLoaded, which takes the held field by ref and the fresh result by value. The neighbouring Deserialize_NonVersionable already fills fields through ref, so this fits the class. The constraint is only that T is a class, because the audio type goes through the simple JSON path and need not share a base type with the other two.

The obvious alternative is to skip the load whenever the field is already set. That would also stop the wiping, but it would block a legitimate refresh: if the input files are loaded again and new texts become available, the second call ought to pick them up. Asking for the text each time and judging the result keeps that path open. Returning a bool from the load methods would tell only the direct caller what happened, and it would change signatures that could be bound to delegates, so they stay void.

Keeping old data creates a new question, though: after a repeated load nobody can see whether the values are fresh or the ones from before. DataRevision answers it. It is an int that starts at 0 and goes up by one for each object AcceptLoaded takes in. Code that copies values out, which the audio side may do, can remember the number and read again only when it differs. One shared count means a tuning refresh also moves the number for someone interested only in audio; the cost is a needless re-read, which I prefer to three separate counters.

Take a first LoadAllJSONs call with both texts available. At present both fields are set; under the new lines they are set as well, and DataRevision goes from 0 to 2. Now call it again with no new texts. At present IAP_Base and Tuning_Base both become null; with the change both keep their objects and DataRevision stays at 2. If only the tuning text had become available again, Tuning_Base would be the new object, IAP_Base the earlier one, and the count 3.

A first load that finds no text still leaves the property null, exactly as now, because there is nothing to keep, and the count does not move. The trade-off is that a missing text on a later load no longer shows up as null; an unchanged DataRevision is the signal instead. For the audio file I am assuming GetJSONData_Simple also yields null for a text already taken, as its sibling does. That should be confirmed, since an exception there would pass straight through, as it does today. The count covers only these three sets, so its comment says so, and the header gains the new rule beside the statement that texts are taken once.

Tests should pin down the two-call sequence: same object references afterwards and an unchanged DataRevision. A second case should make one fresh text available and check that only that object changes and the count rises by one. A third should cover master audio alone, and a fourth a first load with nothing available, where the property is null and the count is 0.

@@ -3,7 +3,9 @@
  * server settings and save-game data are read from text assets on InputFiles.Get. They must be
  * loaded before InputFileManager.LoadAllFiles, which reads the build version and server settings.
  * IAP, tuning and audio data are then read through InputFileManager, so those loads must come
- * after LoadAllFiles, and each of those file texts can be taken only once.
+ * after LoadAllFiles, and each of those file texts can be taken only once. Loading them again
+ * when no new text is available keeps the data already held; DataRevision tells whether a load
+ * brought anything new.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
         JSON_IAP_Base m_IAP_Base;
         JSON_Tuning_Base m_Tuning_Base;
         JSON_MasterAudio m_MasterAudio;
+
+        // Number of IAP, tuning and master audio objects taken in so far.
+        int m_iDataRevision = 0;
 
         //============================================================================
         public JSONData()
@@ -59,6 +64,13 @@
         public JSON_Tuning_Base Tuning_Base { get { return m_Tuning_Base; } }
         
         public JSON_MasterAudio MasterAudio { get { return m_MasterAudio; } }
+
+        /// <summary>
+        /// Starts at 0 and goes up by one for each IAP, tuning or master audio object that a load
+        /// takes in. Code that keeps values derived from that data can compare this with the
+        /// revision it last saw to learn whether to read them again.
+        /// </summary>
+        public int DataRevision { get { return m_iDataRevision; } }
         //============================================================================
         public void LoadSaveGameVersion()
         {
@@ -85,15 +97,33 @@
         public void LoadAllJSONs(string strLanguage)
         {
             // Either call yields null when the file's text is missing or has already been taken.
-            m_IAP_Base = InputFileManager.Get.GetJSONData<JSON_IAP_Base>("JSON/Base/IAP.txt");
-            m_Tuning_Base = InputFileManager.Get.GetJSONData<JSON_Tuning_Base>("JSON/Base/Tuning.txt");
+            // AcceptLoaded then leaves the held data alone, so loading again cannot wipe it.
+            JSON_IAP_Base pIAP_Base = InputFileManager.Get.GetJSONData<JSON_IAP_Base>("JSON/Base/IAP.txt");
+            AcceptLoaded(ref m_IAP_Base, pIAP_Base);
+
+            JSON_Tuning_Base pTuning_Base = InputFileManager.Get.GetJSONData<JSON_Tuning_Base>("JSON/Base/Tuning.txt");
+            AcceptLoaded(ref m_Tuning_Base, pTuning_Base);
         }
         //============================================================================
         public void LoadMasterAudioJSON()
         {
             // Goes through the simple JSON path, so JSON_MasterAudio is built on
             // Util.JSON_BaseSimple.
-            m_MasterAudio = InputFileManager.Get.GetJSONData_Simple<JSON_MasterAudio>("JSON/Base/MasterAudio.txt");
+            JSON_MasterAudio pMasterAudio = InputFileManager.Get.GetJSONData_Simple<JSON_MasterAudio>("JSON/Base/MasterAudio.txt");
+            AcceptLoaded(ref m_MasterAudio, pMasterAudio);
+        }
+        //============================================================================
+        /// <summary>
+        /// Puts freshly loaded data in place of what is held and counts it in DataRevision. Null
+        /// means that no text was available, so the held data stays as it is.
+        /// </summary>
+        void AcceptLoaded<T>(ref T pHeld, T pLoaded) where T : class
+        {
+            if (pLoaded == null)
+                return;
+
+            pHeld = pLoaded;
+            ++m_iDataRevision;
         }
         //============================================================================
         public static void Deserialize_NonVersionable<T>(ref T pData, string strFileText) where T : RALREVAN.Util.JSON_Base
